In the hand rankings hint, the five sample cards of a row are spaced evenly, whether or not they belong to the ranking. The only sign of which cards make the hand is the lift, and that can be switched off for a whole row, leaving five identical-looking cards. A player comparing a pair with two pair then has to work it out alone. Please make the cards that form the ranking stand apart from the remaining ones by their spacing, in every state of the row. The cards should keep their size and the strip its total width, and rows where all the cards count should look as they do now.

The row places its sample cards with a single number. It takes CardsWidth less one CardWidth, divides that by the card count minus one, and puts card i at i times the result. Nothing in that calculation looks at which cards matter, so a pair with three idle cards gets exactly the same spacing as a straight.

The distinction is made only later, in MarkActiveCards, where a card's Highlighted becomes _Mark combined with whether its index is in ActiveIndecies. When _Mark is false, every card in the row ends up unhighlighted, which is probably what a dimmed row gets. The sample cards then carry no hint of what makes the hand, although explaining the rankings is the whole purpose of the hint. Position is a better carrier for this, because it is fixed when the row is built and does not depend on the state.

I could instead keep the lift on in the state that turns it off, but that would blur the difference between the row for the hand on the table and the others. A separate style for idle cards would need something from UIPokerCard that I would have to check first. Spacing needs only the data the row already uses: the cards, the active indices and the two widths.

The gap should not be a fixed number of pixels. There are SD and HD rows, each probably with its own card sizes, and a fixed gap would suit one and look wrong in the other; with a narrow strip it could even push the step below zero. So I measure positions in steps first: an ordinary neighbour is 1 step away, and a neighbour across a group edge is 1.5 steps away, held in GROUP_STEP. Then I scale so that the last position lands on CardsWidth minus CardWidth. The first card stays at the left end of the strip, the last stays at the right end, and the name column needs no adjustment.

Take a CardWidth of 30 and a CardsWidth of 150 as an example, with a pair whose active indices are 0 and 1. Today the step is 120 / 4 = 30, so the offsets are 0, 30, 60, 90 and 120 and the cards just touch. With the grouped layout the positions in steps are 0, 1, 2.5, 3.5 and 4.5, the step is 120 / 4.5, about 26.67, and the offsets are 0, 26.67, 66.67, 93.33 and 120. The pair sits together, then comes a clear gap of 10, then the three idle cards. For a straight with all five indices active there is no group edge, the last position is 4, the step is 30 again and every offset is what it is now.

The cost is visible in the same example: cards inside a group move closer and overlap by about 3.33. That is acceptable for sample cards, but the real SD and HD widths still have to be looked at on screen, since strips that already overlap will overlap a little more. If active cards are not adjacent, each change between active and idle counts as its own edge. Indices 1 and 2, for instance, give positions 0, 1.5, 2.5, 4 and 5, which scale to 0, 36, 60, 96 and 120. A single card must still avoid the division and stay at offset 0, as the present count check ensures.

The test for an active card is now needed in two places, so I give it one small method, IsActiveCard, and let MarkActiveCards use it too; the highlighting result does not change. The layout reads Combination, so that property has to be assigned before the cards are placed, which I have to confirm. The SD and HD Create methods take the same arguments as before, so their callers are unaffected. The class summary and the comment above the layout both need to mention the gap, because "spaced evenly" stops being true.

A test should pin down the offsets for the pair and the straight above, that the last card always ends at the right end of the strip, that offsets strictly increase even when active and idle cards alternate, and that one card alone sits at zero. It should also check that turning the marks on and off leaves the card positions alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the hand rankings hint: the ranking's name and its five sample cards, the cards that
-/// make the ranking lifted. A row can be highlighted (the hand on the table) or dimmed (the others).
+/// make the ranking lifted and set apart from the idle ones by a wider gap. A row can be highlighted
+/// (the hand on the table) or dimmed (the others); the gap stays in every state.
 /// </summary>
 public abstract class UICardCombination : UINode
 {
@@ -10,6 +11,9 @@
 	private UIText m_Name;
 	private UIPokerCard[] m_Cards;
 	private bool m_EvenInList;
+
+	// Distance between an active card and an idle neighbour, in ordinary card steps.
+	private const float GROUP_STEP = 1.5f;
 
 	protected abstract float CardHeight { get; }
 	protected abstract float CardWidth { get; }
@@ -28,15 +32,16 @@
 		m_Name = UIText.Create(this, "name", new Rect(RectInLCS.x + 8f, RectInLCS.y, RectInLCS.width - CardsWidth - 16f, RectInLCS.height),
 			Language.Get(_Combination.NameKey), AppConfig.IS_HD ? UIRender.GetStyle("card_combination_name_hd") : UIRender.GetStyle("card_combination_name"));
 
-		// The cards sit at the right end, spaced evenly over CardsWidth.
+		// The cards sit at the right end, spread over CardsWidth, with a wider gap wherever the
+		// cards that make the ranking meet the idle ones.
 		int count = _Combination.Cards.Count;
 		m_Cards = new UIPokerCard[count];
-		float step = count > 1 ? (CardsWidth - CardWidth) / (count - 1) : 0f;
+		float[] offsets = CardOffsets(count);
 		float x = RectInLCS.xMax - CardsWidth;
 		float y = RectInLCS.y + (RectInLCS.height - CardHeight) * 0.5f;
 		for (int i = 0; i < count; i++)
 		{
-			m_Cards[i] = UIPokerCard.Create(this, "card_" + i, new Rect(x + i * step, y, CardWidth, CardHeight), _Combination.Cards[i]);
+			m_Cards[i] = UIPokerCard.Create(this, "card_" + i, new Rect(x + offsets[i], y, CardWidth, CardHeight), _Combination.Cards[i]);
 		}
 		IgnoreEvents = true;
 		RevertToNormalState();
@@ -68,8 +73,35 @@
 		for (int i = 0; i < m_Cards.Length; i++)
 		{
 			if (m_Cards[i].IsNotNULL())
-				m_Cards[i].Highlighted = _Mark && Combination.ActiveIndecies.Contains(i);
+				m_Cards[i].Highlighted = _Mark && IsActiveCard(i);
 		}
+	}
+
+	private bool IsActiveCard(int _Index)
+	{
+		return Combination.ActiveIndecies.Contains(_Index);
+	}
+
+	/// <summary>
+	/// Left edges of the cards, counted from the left end of the strip that is CardsWidth wide.
+	/// The first card starts the strip and the last one ends it, whatever the grouping.
+	/// </summary>
+	private float[] CardOffsets(int _Count)
+	{
+		// Positions in steps first, then scaled to fill the strip.
+		float[] offsets = new float[_Count];
+		for (int i = 1; i < _Count; i++)
+		{
+			bool groupEdge = IsActiveCard(i) != IsActiveCard(i - 1);
+			offsets[i] = offsets[i - 1] + (groupEdge ? GROUP_STEP : 1f);
+		}
+
+		float step = _Count > 1 ? (CardsWidth - CardWidth) / offsets[_Count - 1] : 0f;
+		for (int i = 0; i < _Count; i++)
+		{
+			offsets[i] *= step;
+		}
+		return offsets;
 	}
 
 	private UIStyle BackgroundStyle(bool _Highlighted)
